In the light theme, leaving the episode page paints its root grid black so the exit animation does not flash white. That black background is never taken off. When the user comes back, for example from the YouTube, subtitle or calendar page, or from the rating picker, the page animates in over black instead of the light theme background. Dark light-theme text then becomes hard or impossible to read. When the page is shown again, it should look the way it did before it was left, with its original background.

When the page is left, OnNavigatingFrom first skips three cases: URIs starting with "app://" and the Twitter and Trakt auth pages. For every other destination it checks the "PhoneLightThemeVisibility" resource. If that resource is Visible, it replaces LayoutRoot.Background with a new black SolidColorBrush and then starts StoryboardFrom. The black background only matters for the exit animation, but nothing ever puts the old brush back. That assignment is the only place in the page that touches the background.

The page is not always discarded after that. Back navigation from YoutubePage, SubtitlePage or CalendarPage brings the same instance back. So does the rating flow. Rate navigates the frame to the note picker, which also passes through OnNavigatingFrom and gets the black background, and returns to the content that was showing when Rate started. EpisodePage_Loaded already expects this reuse: its own comment says a loaded page may still hold the positions left by StoryboardFrom, so it resets the Pivot and TitleElem offsets and the Pivot opacity before it starts StoryboardTo. The background is the one piece of state the exit path changes that Loaded does not undo.

Take a concrete case in the light theme. The user taps the YouTube button and the root becomes black. They press back, and Loaded moves the pivot to Y = 170 and the title to X = 550, Y = -100, then animates them in. Today they land on a black root. Light-theme text is dark, so the summary and comments are close to unreadable until the page is rebuilt. With the fix, Loaded finds that the background was replaced and puts the original brush back before the entrance animation. In the dark theme the condition is false, the background is never touched, and both today's code and the fixed code behave the same.

The fix is to remember the background before it is overwritten and restore it the next time the page is loaded. The old value may be any brush or null. Null is a likely case, meaning a transparent root that shows the theme background. A null check on a saved brush therefore cannot tell "nothing to restore" apart from "restore null". I keep a separate bool that records whether the replacement happened. Loaded restores the saved brush only when that flag is set, then clears both the brush and the flag.

The save has to happen only once per departure cycle. If OnNavigatingFrom runs a second time before the page is loaded again, saving again would record the black brush as the "original". That can happen with a navigation that is started and then superseded. So the brush is captured only when the flag is not already set, and the black brush is still assigned every time, as it is now.

I restore in Loaded rather than in OnNavigatedTo because Loaded is where the page already resets the start state for StoryboardTo. Keeping the background next to the offset resets means the entrance animation always starts from one consistent picture. Returning from the auth pages, or from an "app://" round trip, never set the flag, so Loaded leaves the background alone in those cases. That matches today's behaviour there. I also considered skipping the black background for the picker trip. But the exit animation still plays for that trip, and the picker is only one of several ways back, so restoring on load covers all of them at once.

Besides the two new private fields, OnNavigatingFrom changes its save logic and Loaded gains the restore. The comment in OnNavigatingFrom now says that Loaded puts the saved brush back. The Loaded summary now mentions the background along with the offsets. No public member, navigation URI or caller-visible text changes. The constructor and the tests' checks on SubtitleGrid, SubtitleNeedFull and MessageCounter are not affected.

A test should pin down several things. With the light-theme resource Visible, calling OnNavigatingFrom with a relative page URI makes the root black, and a following Loaded restores the exact original brush instance, or null if that was the original. Two OnNavigatingFrom calls before one Loaded still restore the original, not black. An auth-page URI leaves the background untouched across the whole cycle. With the resource Collapsed, the background never changes.

@@ -38,6 +38,8 @@
         private object _frameContentWhenOpened;
         private NavigationInTransition _savedNavigationInTransition;
         private NavigationOutTransition _savedNavigationOutTransition;
+        private Brush _savedLayoutRootBackground;
+        private bool _layoutRootBackgroundReplaced;
         internal Storyboard StoryboardTo;
         internal Storyboard StoryboardBeginFacebook;
         internal Storyboard StoryboardFacebook;
@@ -98,8 +100,9 @@
 
         /// <summary>
         /// The start offsets are set again because a loaded page may still hold the positions left
-        /// by StoryboardFrom. StoryboardTo is started from the Completed event of an empty
-        /// storyboard, so it begins on a later animation tick rather than inside Loaded.
+        /// by StoryboardFrom, and the root background replaced before the exit animation is put
+        /// back. StoryboardTo is started from the Completed event of an empty storyboard, so it
+        /// begins on a later animation tick rather than inside Loaded.
         /// </summary>
         private void EpisodePage_Loaded(object sender, RoutedEventArgs e) {
             // A box left checked after an auth page came back without access is cleared here.
@@ -108,6 +111,13 @@
             }
             if (ViewModelLocator.MainStatic.TraktAccess == null) {
                 this.TraktCheck.IsChecked = false;
+            }
+            // The exit path may have made the root black. The brush it had before, which may be
+            // null, is restored so the page shows its theme background again.
+            if (this._layoutRootBackgroundReplaced) {
+                this.LayoutRoot.Background = this._savedLayoutRootBackground;
+                this._savedLayoutRootBackground = null;
+                this._layoutRootBackgroundReplaced = false;
             }
             ((TranslateTransform)this.Pivot.RenderTransform).Y = 170.0;
             ((TranslateTransform)this.TitleElem.RenderTransform).X = 550.0;
@@ -156,8 +166,13 @@
                 return;
             }
             // With the light theme visible, the root gets a black background before the exit
-            // animation starts.
+            // animation starts. The previous brush is kept once per departure so Loaded can put it
+            // back when the page is shown again.
             if ((Visibility)Application.Current.Resources["PhoneLightThemeVisibility"] == Visibility.Visible) {
+                if (!this._layoutRootBackgroundReplaced) {
+                    this._savedLayoutRootBackground = this.LayoutRoot.Background;
+                    this._layoutRootBackgroundReplaced = true;
+                }
                 this.LayoutRoot.Background = new SolidColorBrush(Colors.Black);
             }
             this.StoryboardFrom.Begin();
